The test helper that saves an image of some text always makes a 600 by 120 pixel bitmap with a 40 point font. A longer text, or a larger or second line, runs past the edge and is silently cut off, so an OCR test would check against text that was never fully drawn. Tests should be able to choose the font size and get an image that always holds the whole text. Existing calls must keep producing the same images.

Right now TextImage creates a fixed `new Bitmap(600, 120)`, clears it to white and draws the text with a 40 point generic sans serif font at offset 20, 20. Nothing checks whether the text fits. DrawString clips quietly at the bitmap edge. A test that feeds a longer number string, or a text containing a line break, gets an image with half a character or a missing line. The OCR form then reads less than the test expects, and the test fails for a reason that has nothing to do with the code under test. The 40 point size is also fixed, so there is no way to check how recognition behaves on smaller print.

I want the font size to be a parameter and the bitmap to grow to the measured extent of the text. To keep today's callers exactly as they are, the size becomes an optional parameter with default 40. The dimensions become at least 600 by 120, and larger only when the text needs more. I could have asked callers to pass a width and height, but then each test would have to guess pixel sizes, and it could still get them wrong. Measuring the text with the same Font that draws it gives the real size. Measuring needs a Graphics, and the final bitmap size has to be known before the bitmap exists, so a small helper measures against a throwaway 1 by 1 bitmap. It rounds up with Size.Ceiling so no fractional pixel is lost. The Font now has to be created before the bitmap, which means the using blocks nest differently. The margin of 20 on each side stays, so the bitmap needs the measured size plus 40 in each direction.

The current calls all use short texts, such as "4711 ABC 0815", "4711 ABC" and "12". At 40 points these probably measure well under 560 pixels wide and about 60 to 70 pixels high. The Math.Max against 600 and 120 then keeps the bitmap at 600 by 120, with the same font, origin and colours, so these images come out as they do now. A text like "0123456789 0123456789" at 40 points is probably around 600 or more pixels wide. Today it is cut off after roughly 580 pixels of drawing space. With the new lines the bitmap widens to the measured width plus 40 and the whole string is on it. A call with size 20 and a two-line text gets a 600 by 120 image, or a taller one if the lines need it, with every line visible.

Edge cases: an empty string measures to zero or nearly so, which gives the minimum 600 by 120 as before. Very large sizes simply produce a larger bitmap. The measurement and the drawing share one Font object, and both Graphics come from default bitmaps, so they should agree on resolution. The callers do not need to change, because the optional parameter keeps the three-argument calls compiling with the same result. I update the doc comment, which still says the text is "drawn large", to describe the size and the minimum dimensions.

A test using this should pin down that a long text passed to the OCR form comes back in full. That only works if the image really contains it, which is what this guarantees.

@@ -66,20 +66,36 @@
         }
 
         /// <summary>
-        /// Saves an image of the text drawn large in black on white.
+        /// Saves an image of the text drawn in black on white at the given font size (large by default).
+        /// The image is at least 600 by 120 pixels and grows so that the whole text fits.
         /// </summary>
-        public static string TextImage(string text, string extension, ImageFormat format)
+        public static string TextImage(string text, string extension, ImageFormat format, float size = 40)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            using (Bitmap bitmap = new Bitmap(600, 120))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 40))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size))
             {
-                graphics.Clear(Color.White);
-                graphics.DrawString(text, font, Brushes.Black, 20, 20);
-                bitmap.Save(path, format);
+                Size extent = Measure(text, font);
+                using (Bitmap bitmap = new Bitmap(Math.Max(600, extent.Width + 40), Math.Max(120, extent.Height + 40)))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawString(text, font, Brushes.Black, 20, 20);
+                    bitmap.Save(path, format);
+                }
             }
             return path;
         }
+
+        /// <summary>
+        /// The size in whole pixels that the text takes when drawn with the font.
+        /// </summary>
+        static Size Measure(string text, Font font)
+        {
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                return Size.Ceiling(graphics.MeasureString(text, font));
+            }
+        }
     }
 }
